A scheduled or on-demand diagnostic run currently has a single chance. If anything goes wrong while the device's OS name, IP address or credentials are looked up, or while the diagnostic is executed, the whole run is recorded as failed. A device that is briefly unreachable or busy therefore loses its diagnostics until the next queued run. Runs should instead try the lookup and execution again after a short pause, a limited number of times, before giving up. The existing way of creating the executor should get a sensible default, and callers should be able to choose the number of attempts.

Today `QueuedExecution` records the start of a run with `DiagnosticsStartedForAsset`. Then, inside one try block, it does four things in order. It scans `GetAllSupportedDevices()` for the first device whose `ServiceTag` equals `m_ServiceTag`. It reads the IP address through `GetIpAddressForDevice`. It resolves credentials with `GetDeviceCredentials`, which may overwrite the OS name, model, tool and IP through its ref arguments. Finally it calls `ExecuteDiagnostic` and `ProcessDiagnosticResults`. Any exception from any of these goes to the single catch, which logs a WARNING, calls `DiagnosticsFailedDuringExecutionForAsset` with the message and returns null. Nothing gets a second try.

The weakness is that the device-facing part of this sequence is the part most likely to fail for reasons that pass: a device rebooting, a device whose address has just changed, a WCF call timing out. All of those end the run on the first exception. For the periodic collection queue this is worse. The last collected reports were already deleted by `DeleteLastCollectedReports` before the rate check. So a single transient failure leaves the asset with no fresh results and no old ones until the next scheduled run.

I want a bounded retry around the lookup and execution only. One attempt means: look up the OS name from the supported devices, read the model and IP from the asset, resolve credentials, and call `ExecuteDiagnostic`. I move exactly that code, unchanged, into a private `ExecuteOnce` method. A loop in `ExecuteWithRetries` calls it up to `m_MaxExecutionAttempts` times. If an attempt throws and it is not the last one, the loop logs the failure at NORMAL with the attempt number and the exception, sleeps for `RetryDelay`, and tries again. When the last attempt throws, it rethrows with `throw;`, so the original exception and stack reach the existing catch. That catch stays as it is: same WARNING text and same `DiagnosticsFailedDuringExecutionForAsset` call with `e.Message`. The only difference is that the failure it records is now the last attempt's failure.

Each attempt repeats the lookups instead of reusing values from the first try. A device that moved to a new address, or whose credentials were just fixed, is only reached if the IP and credentials are read again. `myOSName`, `myOSVersion` and `myModel` start fresh in every attempt, just as they start fresh in every run today. `m_DiagTool` stays a field passed by ref. If `GetDeviceCredentials` replaces the tool during a failed attempt, the next attempt starts from the replaced tool. That matches how the field already carries over to later runs on the same instance.

`ProcessDiagnosticResults` stays outside the retry and runs once, after an attempt returned without throwing. Re-executing a diagnostic because its results could not be processed would repeat work on the device for a problem that is probably local. If processing throws, the run is recorded as failed as before. `DiagnosticsStartedForAsset`, `DeleteLastCollectedReports` and the rate check also stay where they are. If the retry wrapped all of `QueuedExecution`, the start would be recorded several times and the periodic reports deleted again on each attempt. That would distort the run history the helper keeps.

I considered retrying only certain exception types. The helpers are called from here without any visible contract about what they throw, and their failures probably come from several layers: WCF, persistence, the device protocol. Any filter I wrote now would be a guess. Retrying any exception a bounded number of times, with a pause between tries, keeps the failure path unchanged for permanent errors. They just take a few attempts longer to be recorded.

The number of attempts becomes a constructor argument. The existing three-argument constructor chains to a new four-argument overload with `DefaultMaxExecutionAttempts`, which is 3. `DiagnosticThreadPoolManager` creates the executor with `new DiagnosticTaskExecutor(serviceTag, diagnosticTool, pendingQueueType)`, so that line still compiles and now gets retries by default, which is the point of the task. The new overload clamps values below 1 to 1. Passing 0 or a negative number therefore means one attempt, exactly today's behaviour, and never zero attempts. Zero attempts would silently skip execution and then process results that were never produced.

The pause is a fixed `TimeSpan` of 30 seconds, held as a private static readonly field. I do not add a setting for it. `Settings` is read only for `MaxDiagnosticRateHours` here, and adding a new stored setting would change what saved configuration depends on. `Thread.Sleep` needs `System.Threading`, so that using goes in next to the others.

Sleeping blocks the thread that runs this work item. The class comment says all diagnostics for one asset share a task group and run one after another. So a retrying run delays the later diagnostics queued for the same asset, and probably occupies one pool thread for the length of the pauses. With three attempts that is at most two pauses, one minute, per failing run. I think that is acceptable for a background job. I note the effect in the class summary so nobody is surprised by it.

Here is an example under the present lines. A periodic run whose first `ExecuteDiagnostic` throws a timeout logs "Diagnostics failed during execution", records a failed run with the timeout message, and never processes results. Under the new lines with the default of 3, the same first failure logs "Diagnostic attempt 1 of 3 failed for service tag …, trying again". After 30 seconds the IP and credentials are resolved again and `ExecuteDiagnostic` runs again. If that succeeds, `ProcessDiagnosticResults` runs once and "Done running diagnostics for service tag …" is logged, with no failed run recorded. If instead all three attempts throw, two NORMAL retry messages appear, then the WARNING, and the failed run is recorded with the third exception's message.

Another case: an executor built with the four-argument constructor and `maxExecutionAttempts` of 0. The clamp gives one attempt, no sleep and no retry log line. The first exception goes straight to the catch, so that executor behaves exactly like the code does now.

The comments that would become false need mending. The file header says the run "executes the diagnostic and processes its results" and that failures are recorded. It now has to mention the repeated lookup and execution and say that the recorded failure is the last attempt's or result processing's. The comment "Results are processed only when execution returns without throwing" becomes "processed once, after an attempt returned without throwing". The catch gets a note that it only sees the final attempt's exception. The comments on the device lookup and the ref arguments move with the code into `ExecuteOnce` and stay true there.

A test should build the executor with a helper double whose `ExecuteDiagnostic` throws a set number of times. With two throws and the default of 3, it should see three execute calls, one processing call and no failed-run record. With three throws, it should see three execute calls, no processing and exactly one failed-run record carrying the last message. A constructor test should confirm that 0 gives a single attempt. The delay makes these tests slow, so they will probably need the pause to be shortened or run in a longer test category.

@@ -3,11 +3,14 @@
  * queue kind given to the constructor. QueuedExecution loads the asset and stops if it no longer
  * exists. On the periodic collection queue it deletes the last collected reports and skips the run
  * when the rate check refuses. Otherwise it records the start, looks up the device's OS name, IP
- * address and credentials, then executes the diagnostic and processes its results. Failures are
- * logged and recorded as failed runs, and every path returns null.
+ * address and credentials, then executes the diagnostic. When an attempt throws, the lookup and
+ * execution are repeated after a pause, up to the configured number of attempts; the results are
+ * processed once, after an attempt succeeds. Failures of the last attempt or of result processing
+ * are logged and recorded as failed runs, and every path returns null.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Amib.Threading;
 using Torritix.Services.Ph.Ome.PhomePluginWCFService;
 using Torritix.Services.Ph.Ome.Persistence;
@@ -24,7 +27,9 @@
     /// This class will perform all the diagnostics and end leg tasks
     /// for a diagnostic.
     /// This will make sure that all the diagnostics for the same asset are run in sequential 
-    /// manner as they all have the same TaskGroup
+    /// manner as they all have the same TaskGroup.
+    /// A failed execution attempt is repeated after a pause, so retries for one asset delay the
+    /// later diagnostics queued for that asset.
     /// </summary>
     public class DiagnosticTaskExecutor : DiagnosticExecutorBase
     {
@@ -38,13 +43,36 @@
         /// processing.
         /// </summary>
         PendingQueue m_QueueType;
+        /// <summary>
+        /// How often the lookup and execution are tried before the run is recorded as failed.
+        /// Never less than one.
+        /// </summary>
+        int m_MaxExecutionAttempts;
+        /// <summary>
+        /// Number of attempts used by the constructor without an explicit attempt count.
+        /// </summary>
+        public const int DefaultMaxExecutionAttempts = 3;
+        /// <summary>
+        /// Pause between two execution attempts, so a device that is briefly unreachable has
+        /// time to come back.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
         private static Logger myLogger = Logger.GetInstance();
 
         public DiagnosticTaskExecutor(string serviceTag, DiagnosticTool tool, PendingQueue queueType)
+            : this(serviceTag, tool, queueType, DefaultMaxExecutionAttempts)
+        {
+        }
+
+        /// <summary>
+        /// Values of maxExecutionAttempts below one are treated as one, which means no retry.
+        /// </summary>
+        public DiagnosticTaskExecutor(string serviceTag, DiagnosticTool tool, PendingQueue queueType, int maxExecutionAttempts)
         {
             m_ServiceTag = serviceTag;
             m_DiagTool = tool;
             m_QueueType = queueType;
+            m_MaxExecutionAttempts = maxExecutionAttempts < 1 ? 1 : maxExecutionAttempts;
         }
 
         public override object QueuedExecution(Object state)
@@ -78,37 +106,15 @@
 
             try
             {
-                // These stay empty when no supported device matches the service tag; the first
-                // match wins because of the break below.
-                string myOSName = string.Empty;
-                string myOSVersion = string.Empty;
-                PhomePluginWCFService phomePluginWCFService = PhomePluginWCFService.Instance;
-                List<Device> devices = phomePluginWCFService.GetAllSupportedDevices();
-                if (null != devices && devices.Count > 0)
-                {
-                    foreach (Device device in devices)
-                    {
-                        if (m_ServiceTag.Equals(device.ServiceTag))
-                        {
-                            myOSName = device.OSName;
-                            myOSVersion = device.OSRevision;
-                            break;
-                        }
-                    }
-                }
-                string myModel = asset.Model;
-                string myIP = DiagnosticHelper.diagnosticHelper.GetIpAddressForDevice(asset);
-                // The ref arguments let the helper overwrite the OS name, model, tool and IP
-                // before execution uses them.
-                DeviceCredentials deviceCredentials = DiagnosticHelper.diagnosticHelper.GetDeviceCredentials(asset, ref myOSName, ref myModel, ref m_DiagTool, ref myIP);
+                ExecuteWithRetries(diagHelper, asset);
 
-                diagHelper.ExecuteDiagnostic(asset, m_DiagTool, deviceCredentials, m_QueueType);
-
-                // Results are processed only when execution returns without throwing.
+                // Results are processed once, after an attempt returned without throwing.
                 diagHelper.ProcessDiagnosticResults(asset, m_DiagTool, m_QueueType);
             }
             catch (Exception e)
             {
+                // Only the exception of the last execution attempt, or of result processing,
+                // arrives here; earlier attempts were logged and retried.
                 myLogger.LogEvent(GetType().Name, LogLevel.WARNING, "Diagnostics failed during execution", e);
                 // The catch returns early, so the completion message below is logged only after a
                 // successful run.
@@ -121,5 +127,64 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Runs ExecuteOnce up to m_MaxExecutionAttempts times, pausing for RetryDelay after each
+        /// failed attempt but the last. The exception of the last attempt is rethrown.
+        /// </summary>
+        private void ExecuteWithRetries(DiagnosticExecutionHelper diagHelper, AssetOverview asset)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    ExecuteOnce(diagHelper, asset);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    if (attempt >= m_MaxExecutionAttempts)
+                        throw;
+
+                    myLogger.LogEvent(GetType().Name, LogLevel.NORMAL, "Diagnostic attempt " + attempt + " of " + m_MaxExecutionAttempts
+                        + " failed for service tag " + m_ServiceTag + ", trying again", e);
+                    Thread.Sleep(RetryDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One attempt: looks up the OS name, IP address and credentials afresh, so a device whose
+        /// address or credentials changed between attempts is reached with the current values,
+        /// then executes the diagnostic.
+        /// </summary>
+        private void ExecuteOnce(DiagnosticExecutionHelper diagHelper, AssetOverview asset)
+        {
+            // These stay empty when no supported device matches the service tag; the first
+            // match wins because of the break below.
+            string myOSName = string.Empty;
+            string myOSVersion = string.Empty;
+            PhomePluginWCFService phomePluginWCFService = PhomePluginWCFService.Instance;
+            List<Device> devices = phomePluginWCFService.GetAllSupportedDevices();
+            if (null != devices && devices.Count > 0)
+            {
+                foreach (Device device in devices)
+                {
+                    if (m_ServiceTag.Equals(device.ServiceTag))
+                    {
+                        myOSName = device.OSName;
+                        myOSVersion = device.OSRevision;
+                        break;
+                    }
+                }
+            }
+            string myModel = asset.Model;
+            string myIP = DiagnosticHelper.diagnosticHelper.GetIpAddressForDevice(asset);
+            // The ref arguments let the helper overwrite the OS name, model, tool and IP
+            // before execution uses them.
+            DeviceCredentials deviceCredentials = DiagnosticHelper.diagnosticHelper.GetDeviceCredentials(asset, ref myOSName, ref myModel, ref m_DiagTool, ref myIP);
+
+            diagHelper.ExecuteDiagnostic(asset, m_DiagTool, deviceCredentials, m_QueueType);
+        }
     }
 }
